The guild battle hint popup repeats itself for each kind of hint. Every branch of ShowHint spells out the visibility of all three panels, the pillar and NPC death branches carry the same text and icon filling twice, and eight loose fields are tied to their panel only by their names. Changing a panel, or introducing a new kind of hint, means touching every branch and risks leaving two panels visible at once. Please state the panel switching and the guild/NPC filling once each, and keep each panel's widgets together. What players see must stay exactly the same.

The popup has three panels, Tip, Dead and Pillar, and ShowHint picks one of them from the type of the message it receives. Each of the three branches opens with three NGUITools.SetActive calls, one true and two false, and then fills the chosen panel. The rule behind those nine calls is simply that one panel is on and the others are off, but nothing in the class says so. A reader has to compare the nine booleans to be sure of it.

The second repetition sits in the pillar and death branches. Both format a localized string with a guild name followed by an NPC name, put the result on a label, and assign iconId to a sprite's spriteName. The differences are the string id, 1000924 against 1000925, the panel, and the fact that the pillar message keeps its names under item while the death message holds them directly. Everything else is the same statement written twice.

The cause of both is how the widgets are stored. There are eight separate fields: three game objects, three labels and two head sprites, grouped by widget type and not by panel. No single value means "the pillar panel", so no helper can receive one, and each branch has to name its own set of fields. I therefore want to start with the storage: a small private nested class, HintPanel, with root, label and head, and one instance each for the tip, dead and pillar panels.

With that in place, ShowOnly takes a HintPanel and sets each root active exactly when its panel is the one passed in. FillNpcHint takes a panel, a format string, the two names and the icon id, and does the label and sprite assignments. The pillar and death branches become a call to each. The tip branch calls ShowOnly and sets its label itself, because its message supplies finished text and there is no head sprite field for that panel today.

I considered keeping the eight fields and passing a GameObject to a switching helper. That would remove the nine calls, but the comparison would then be between game objects. If a prefab lacked two of the panels, both fields would be null, compare equal, and both be treated as the chosen one. Comparing HintPanel references avoids this, since the three instances always exist and are distinct even when a root has not been assigned. It would also leave the filling code needing a label and a sprite passed separately, which makes it easy to pair the wrong two.

A table from message type to panel is another possibility, but I don't think it earns its place. The three messages are unrelated types with differently shaped contents, so a table would need a delegate per entry to pull out the names. The existing chain of casts already says that directly, so I keep it and its order.

Take a pillar message whose item has guildName "Wolves" and npcName "Gate", with iconId "icon_03". Today the pillar object goes active, the dead and tip objects go inactive, the pillar label receives string 1000924 formatted with "Wolves" and "Gate", and the pillar head's spriteName becomes "icon_03". Afterwards ShowOnly(mPillar) evaluates its three comparisons as true, false, false and makes the same three calls in the same sequence. FillNpcHint then formats the same string with the same two names and assigns "icon_03" to the same sprite.

For a tip message with tips set to "Battle begins", today's calls pass false for the pillar, false for the dead panel and true for the tip, and the tip label shows "Battle begins". The new comparisons give false, false, true for those same objects, and the label gets the same text. The order pillar, dead, tip is identical in all three existing branches, which is why one fixed order in the helper can reproduce every one of them.

One ordering detail deserves care. Today the panels switch before anything is read from the message, so a pillar message with a null item fails only after the pillar panel has become visible. If a single helper both switched and filled, its arguments would be read first and that failure would come before the switch. Keeping ShowOnly as its own call ahead of FillNpcHint preserves the present sequence, and it also lets the tip branch use the switching without the filling.

I also want the helper's signature to assume little. The names are declared as object because string.Format takes objects anyway, so the values pass through exactly as they do now. The localized text is looked up in the branch and handed over as a string, which keeps the literal ids at the GetString calls beside the message they belong to. The comment about argument order and the sprite name now applies to both kinds of NPC hint, so it belongs on the shared method and not inside the pillar branch.

The widget assembly has to follow the new storage. The same widget names lead to the same objects; only the destinations move, for example "deadHEAD" to mDead.head and "tipLabel" to mTip.label. This is the spot where a slip would be least obvious, because a label stored on the wrong panel compiles without complaint. The public surface does not move: UnionCityFightModule calls ShowHint(param) on an already open hint and registers the class by type, and OnStart calls ShowHint too, so all of them keep working as they are.

A test, or a manual check in the running client, should send one message of each kind in turn to the same open popup and confirm after each that exactly one panel is active. Going from pillar to death to tip and back to pillar covers both directions of every flag. It should also check that the label and head of the pillar and death panels carry their own message's names and icon, which would expose any crossed assignment in the widget assembly.

@@ -29,16 +29,19 @@
     }
     #endregion
 
-    private GameObject mTipObj;
-    private GameObject mDeadObj;
-    private GameObject mPillarObj;
+    /// <summary>
+    /// The widgets of one hint panel. The tip panel has no icon, so its head stays null.
+    /// </summary>
+    private class HintPanel
+    {
+        public GameObject root;
+        public UILabel label;
+        public UISprite head;
+    }
 
-    private UILabel mTipLabel;
-    private UILabel mDeadLabel;
-    private UILabel mPillarLabel;
-
-    private UISprite mDeadHeadSprite;
-    private UISprite mPillarHeadSprite;
+    private readonly HintPanel mTip = new HintPanel();
+    private readonly HintPanel mDead = new HintPanel();
+    private readonly HintPanel mPillar = new HintPanel();
 
     public override void OnOpenBegin()
     {
@@ -51,28 +54,28 @@
         switch (widget.widgetGo.name)
         {
             case "Tip":
-                mTipObj = widget.widgetGo;
+                mTip.root = widget.widgetGo;
                 break;
             case "Dead":
-                mDeadObj = widget.widgetGo;
+                mDead.root = widget.widgetGo;
                 break;
             case "Pillar":
-                mPillarObj = widget.widgetGo;
+                mPillar.root = widget.widgetGo;
                 break;
             case "tipLabel":
-                mTipLabel = (widget as SUILableWidget).lable;
+                mTip.label = (widget as SUILableWidget).lable;
                 break;
             case "deadLabel":
-                mDeadLabel = (widget as SUILableWidget).lable;
+                mDead.label = (widget as SUILableWidget).lable;
                 break;
             case "pillarLabel":
-                mPillarLabel = (widget as SUILableWidget).lable;
+                mPillar.label = (widget as SUILableWidget).lable;
                 break;
             case "deadHEAD":
-                mDeadHeadSprite = (widget as SUISpriteWidget).sprite;
+                mDead.head = (widget as SUISpriteWidget).sprite;
                 break;
             case "pillarHEAD":
-                mPillarHeadSprite = (widget as SUISpriteWidget).sprite;
+                mPillar.head = (widget as SUISpriteWidget).sprite;
                 break;
         }
     }
@@ -81,6 +84,22 @@
     public override void OnStart(object param = null)
     {
         ShowHint(param);
+    }
+
+    // Makes the given panel visible and hides the other two.
+    private void ShowOnly(HintPanel panel)
+    {
+        NGUITools.SetActive(mPillar.root, panel == mPillar);
+        NGUITools.SetActive(mDead.root, panel == mDead);
+        NGUITools.SetActive(mTip.root, panel == mTip);
+    }
+
+    // The localized format receives the guild name and then the NPC name, and iconId is used
+    // directly as the sprite name.
+    private void FillNpcHint(HintPanel panel, string format, object guildName, object npcName, string iconId)
+    {
+        panel.label.text = string.Format(format, guildName, npcName);
+        panel.head.spriteName = iconId;
     }
 
     public void ShowHint(object param)
@@ -95,39 +114,26 @@
         C1826_GuildBattlePillarNotifyMessage pillarMsg = param as C1826_GuildBattlePillarNotifyMessage;
         if (pillarMsg != null)
         {
-            NGUITools.SetActive(mPillarObj, true);
-            NGUITools.SetActive(mDeadObj, false);
-            NGUITools.SetActive(mTipObj, false);
-
-            // Localized string 1000924 receives the guild name and then the NPC name, and iconId
-            // is used directly as the sprite name.
-            mPillarLabel.text = string.Format(ManualLangCommon.GetString(1000924),
-                pillarMsg.item.guildName, pillarMsg.item.npcName);
-            mPillarHeadSprite.spriteName = pillarMsg.iconId;
+            ShowOnly(mPillar);
+            FillNpcHint(mPillar, ManualLangCommon.GetString(1000924),
+                pillarMsg.item.guildName, pillarMsg.item.npcName, pillarMsg.iconId);
             return;
         }
 
         C1827_GuildBattleNpcDeathNotifyMessage deadMsg = param as C1827_GuildBattleNpcDeathNotifyMessage;
         if (deadMsg != null)
         {
-            NGUITools.SetActive(mPillarObj, false);
-            NGUITools.SetActive(mDeadObj, true);
-            NGUITools.SetActive(mTipObj, false);
-
-            mDeadLabel.text = string.Format(ManualLangCommon.GetString(1000925),
-                deadMsg.guildName, deadMsg.npcName);
-            mDeadHeadSprite.spriteName = deadMsg.iconId;
+            ShowOnly(mDead);
+            FillNpcHint(mDead, ManualLangCommon.GetString(1000925),
+                deadMsg.guildName, deadMsg.npcName, deadMsg.iconId);
             return;
         }
 
         C1828_GuildBattleTipsNotifyMessage tipMsg = param as C1828_GuildBattleTipsNotifyMessage;
         if (tipMsg != null)
         {
-            NGUITools.SetActive(mPillarObj, false);
-            NGUITools.SetActive(mDeadObj, false);
-            NGUITools.SetActive(mTipObj, true);
-
-            mTipLabel.text = tipMsg.tips;
+            ShowOnly(mTip);
+            mTip.label.text = tipMsg.tips;
             return;
         }
     }
